When the same message is logged over and over, for example by a failing retry, every copy goes to the file. The useful history is then pushed out of the limited set of archives.

A message that only repeats the line just before it, with the same level, text and exception, should not be written again within one minute, whichever thread sends it. One line at the same level should say how often it was repeated and when. That count must not wait for another message, and a normal process exit should not lose it. The session header should mention the rule. Everything else is logged as today.

The write path today has no memory. writeMessage takes m_LockObj, checks that m_Logger is not null and passes the level and text straight on. The overload of Error that takes an exception does the same inside a try block. Neither knows what the previous call wrote, so a thousand identical calls become a thousand identical lines.

That matters because the space is bounded. m_LogFilesMaxNumber is 10, and its comment says that NLog deletes the oldest archive beyond that number. A component stuck in a fast failure loop therefore spends the whole allowance on copies of one line. The lines from before the failure, which usually explain it, are the first to go. Exceptions are the worst case, since each one probably brings a full stack trace with it.

Raising the archive limit would only delay this, and it would change how much disk an installation uses. Filtering by level is no better, because the flood is usually made of errors. What is cheap to drop is the repetition itself, provided the log still says that it happened and how often. So I keep the first copy, count the rest and write the count as one line.

I compare only with the line written just before. The alternative is a table of recent messages, which would also catch two messages that alternate. I decide against it because it hides order: if a connect message and a disconnect message swap places several times, the sequence is the information. With a comparison against the last line only, the summary can say "Previous message", and the file still reads from top to bottom. The price is that an alternating pair is still written in full.

The comparison uses level, message and exception text. The level belongs in it because Info("Ready") and Warning("Ready") mean different things. For exceptions I compare the result of ToString, since two failures of the same call normally produce separate exception objects with the same text. A null exception gives a null text through the conditional access, and a null message compares equal to another null message, so neither needs special handling. m_LastLevel is null until the first message is written, so the first call can never be taken for a repeat.

The thread is deliberately left out. Work on pool threads moves between threads, and a per-thread comparison would let exactly that kind of loop through. The cost is that the summary does not say which threads sent the repeats; the first full line is still written from the thread that logged it.

Holding back repeats without limit would be wrong. A message that appears once an hour is a separate event each time and should be readable as such. So a repeat is held only while less than 60000 milliseconds have passed since the full line. After that the message is written in full again, which also keeps the real text close to its counts once older archives disappear. I measure the interval with a Stopwatch, so setting the system clock neither stretches nor cuts it. DateTime.Now is used only for the times shown in the summary.

Take Error("Device not reachable") called once a second from 12:00:00 to 12:01:00 on 03.02.25. The present lines write 61 identical entries. With the new lines the call at 12:00:00 is written and the 59 calls from 12:00:01 to 12:00:59 are counted. Around 12:01:00 the summary "Previous message repeated 59 times from 03.02.25 12:00:01 to 03.02.25 12:00:59" is written at Error level, and the last call then appears in full. That makes three lines instead of 61.

A short case is Info("Ready") twice, two seconds apart, followed by Error("Lost"). Today that gives three lines. It still gives three: "Ready", then "Previous message repeated once at" with the time of the second call, then "Lost". A single repeat saves nothing, but it never makes the log longer, and the order of events is kept because the summary is written before the new message.

If the count were written only when the next message arrives, a loop that stops and is followed by silence would leave its count in memory. A one-shot timer closes that gap. The first held repeat starts it with what is left of the minute, and its callback takes m_LockObj before it writes anything. If another message has already flushed the count, the callback finds zero and does nothing. A callback that was already waiting for the lock could at worst split one count into two summaries whose numbers still add up.

Process exit needs its own handler. NLog probably shuts itself down on the same event, and handlers run in the order in which they were added. I therefore subscribe in the constructor before initPath and initLogger, ahead of this class's first use of LogManager. If other code in the process has used NLog earlier, its handler may still run first and the last count may be lost; that has to be checked in the host. A killed process loses at most the counts of the current window, never the first full line.

Failure handling should not get worse. The state of the last line is updated only after the logger call returns, so a line whose logger call throws can never cause later copies to be held back. The summary swallows its own exceptions, because otherwise a failing summary could stop the caller's unrelated message or escape on a timer thread. An exception from the caller's own message still leaves writeMessage as it does now, and Error still drops it. When setup fails, m_Logger is null, nothing is ever counted, and both callbacks find nothing to do.

The session header gains one line with the length of the window. Someone who opens the file without knowing this class then understands why a busy loop shows so few entries. The header writes directly to m_Logger and stays outside the comparison, since it is written once during construction and every line of it is wanted.

Tests should pin down the boundaries. Identical calls inside the window give one line and one summary with the right count. A different level, text or exception text ends the run, with the summary ahead of the new line. A repeat after the window appears in full. A run followed by silence is reported without a further call. Null messages and null exceptions must go through both paths without throwing. Because the window is a private field and the constructor is private, such tests probably have to read the resulting file and wait for the minute to pass.

@@ -4,10 +4,13 @@
  * picks the folder, initLogger adds a file target and rule to the shared NLog configuration under
  * a named mutex, and writeLogHeader records a session header. If a step throws, m_Logger stays
  * null and every write method does nothing. All writes take m_LockObj, so calls from several
- * threads reach the logger one at a time.
+ * threads reach the logger one at a time. A message that only repeats the line before it within
+ * m_RepeatWindowMs is counted instead of written; the count follows as one summary line when
+ * another message comes, when the window ends or when the process exits.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -40,6 +43,17 @@
     /// </summary>
     private readonly int m_LogFilesMaxNumber = 10;
 
+    /// <summary>
+    /// Milliseconds after a written line during which its repeats are only counted: 60000 is one
+    /// minute. A later repeat is written in full again.
+    /// </summary>
+    private readonly int m_RepeatWindowMs = 60000;
+
+    /// <summary>
+    /// Format of the times in a repeat summary, the same as the date in the layout of initLogger.
+    /// </summary>
+    private readonly string m_RepeatTimeFormat = "dd.MM.yy HH:mm:ss";
+
     private string m_AbsPath = string.Empty;
 
     private readonly string m_CompanyName = "Cyleno";
@@ -57,12 +71,49 @@
     private readonly object m_LockObj = new object();
 
     /// <summary>
+    /// Level of the last message written, null until there is one. This field and all repeat
+    /// fields below are read and changed only under m_LockObj.
+    /// </summary>
+    private NLog.LogLevel m_LastLevel;
+
+    private string m_LastMessage;
+
+    /// <summary>
+    /// Full text of the exception written with the last message, null when there was none.
+    /// </summary>
+    private string m_LastExceptionText;
+
+    /// <summary>
+    /// Time since the last message was written; unlike the wall clock it does not jump when the
+    /// system time is set.
+    /// </summary>
+    private readonly Stopwatch m_SinceLastLine = new Stopwatch();
+
+    /// <summary>
+    /// Repeats of the last message that no summary has reported yet.
+    /// </summary>
+    private int m_RepeatCount;
+
+    private DateTime m_FirstRepeat;
+
+    private DateTime m_LastRepeat;
+
+    /// <summary>
+    /// Fires once at the end of the window, so a count is reported even if no message follows.
+    /// </summary>
+    private readonly Timer m_RepeatTimer;
+
+    /// <summary>
     /// Order matters: initLogger needs the folder set by initPath, and the header needs the logger.
     /// </summary>
     private Log()
     {
         try
         {
+            m_RepeatTimer = new Timer(onRepeatWindowEnd, null, Timeout.Infinite, Timeout.Infinite);
+            // Exit handlers run in the order they were added, so this one is added before
+            // initLogger makes the first use of LogManager in this class.
+            AppDomain.CurrentDomain.ProcessExit += onProcessExit;
             initPath();
             initLogger();
             writeLogHeader();
@@ -111,7 +162,12 @@
             {
                 if (m_Logger != null)
                 {
-                    m_Logger.Error(i_Exception, i_Message);
+                    string exceptionText = i_Exception?.ToString();
+                    if (!holdRepeat(NLog.LogLevel.Error, i_Message, exceptionText))
+                    {
+                        m_Logger.Error(i_Exception, i_Message);
+                        rememberLine(NLog.LogLevel.Error, i_Message, exceptionText);
+                    }
                 }
             }
         }
@@ -126,8 +182,75 @@
         {
             if (m_Logger != null)
             {
-                m_Logger.Log(i_Level, i_Message);
-            }
+                if (!holdRepeat(i_Level, i_Message, null))
+                {
+                    m_Logger.Log(i_Level, i_Message);
+                    rememberLine(i_Level, i_Message, null);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the message repeats the last line within the window; it is then counted
+    /// and must not be written. Otherwise any open count is written first, so that the summary
+    /// stands directly below the line it belongs to. Call only under m_LockObj.
+    /// </summary>
+    private bool holdRepeat(NLog.LogLevel i_Level, string i_Message, string i_ExceptionText)
+    {
+        long elapsedMs = m_SinceLastLine.ElapsedMilliseconds;
+        bool isRepeat = m_LastLevel == i_Level
+            && m_LastMessage == i_Message
+            && m_LastExceptionText == i_ExceptionText
+            && elapsedMs < m_RepeatWindowMs;
+        if (!isRepeat)
+        {
+            writeRepeatSummary();
+            return false;
+        }
+        DateTime now = DateTime.Now;
+        if (m_RepeatCount == 0)
+        {
+            m_FirstRepeat = now;
+            m_RepeatTimer.Change(m_RepeatWindowMs - elapsedMs, Timeout.Infinite);
+        }
+        m_LastRepeat = now;
+        m_RepeatCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a message was written, not before, so that a failed write never causes its
+    /// repeats to be held back. Call only under m_LockObj.
+    /// </summary>
+    private void rememberLine(NLog.LogLevel i_Level, string i_Message, string i_ExceptionText)
+    {
+        m_LastLevel = i_Level;
+        m_LastMessage = i_Message;
+        m_LastExceptionText = i_ExceptionText;
+        m_SinceLastLine.Restart();
+    }
+
+    /// <summary>
+    /// Writes the open count, if any, at the level of the repeated message. Call only under
+    /// m_LockObj.
+    /// </summary>
+    private void writeRepeatSummary()
+    {
+        if (m_RepeatCount == 0)
+        {
+            return;
+        }
+        string summary = getRepeatSummary();
+        m_RepeatCount = 0;
+        // A failing summary must not stop the message that follows it, nor escape on the timer
+        // thread.
+        try
+        {
+            m_Logger.Log(m_LastLevel, summary);
+        }
+        catch
+        {
         }
     }
 
@@ -150,6 +273,17 @@
             return Environment.CurrentDirectory;
         }
         return m_AbsPath;
+    }
+
+    private string getRepeatSummary()
+    {
+        string last = m_LastRepeat.ToString(m_RepeatTimeFormat, CultureInfo.InvariantCulture);
+        if (m_RepeatCount == 1)
+        {
+            return "Previous message repeated once at " + last;
+        }
+        string first = m_FirstRepeat.ToString(m_RepeatTimeFormat, CultureInfo.InvariantCulture);
+        return $"Previous message repeated {m_RepeatCount} times from {first} to {last}";
     }
 
     private void initPath()
@@ -193,6 +327,7 @@
                 m_Logger.Info($"WinVer={Environment.OSVersion}");
                 m_Logger.Info("UserDomainName=" + Environment.UserDomainName);
                 m_Logger.Info("Username=" + Environment.UserName);
+                m_Logger.Info($"Repeats of a message within {m_RepeatWindowMs / 1000} s are counted, not written");
                 Assembly assembly = Assembly.GetEntryAssembly();
                 if (assembly == null)
                 {
@@ -206,6 +341,25 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs on a pool thread. The count is already zero when another message came first.
+    /// </summary>
+    private void onRepeatWindowEnd(object i_State)
+    {
+        lock (m_LockObj)
+        {
+            writeRepeatSummary();
+        }
+    }
+
+    private void onProcessExit(object i_Sender, EventArgs i_Args)
+    {
+        lock (m_LockObj)
+        {
+            writeRepeatSummary();
         }
     }
 
